In the road finale, the car is steered toward its stopping point with no time limit. If it gets stuck short of that point, the rest of the ending never plays. Let scene authors cap how long this drive may last; scenes that set no cap must behave as they do now.

During the finale, Update keeps steering while Mathf.Abs(distanceToPos) is above 2, and only the other side of that test stops the car, plays the brake sound and sets isPositioned. The rest of Update waits on isPositioned, so distance is the only way forward. A car that is wedged against something or lying on its roof can stay outside that range for good. By then the player probably no longer has control, so the ending simply hangs.

I want a second way out, based on time spent driving. Widening the 2 unit range would not help a car stuck further away, and it would make normal endings stop less precisely. Moving the car onto carFinalPos would show as a visible jump. Letting the timeout fall into the existing stop branch keeps a single path to the rest of the sequence, with the same braking and sound. The cap becomes a public field, maxDriveTime, beside the other scene values, and a private driveTimer adds up Time.deltaTime while the car is being steered.

Take a car held 5 units to the right of the target. Today 5 > 2 is true on every frame, so it is steered forever. With maxDriveTime at 10, it is steered until driveTimer reaches 10, then the condition turns false and the car stops where it is. A car 1.5 units away stops at once in both cases, whatever the cap. With the default of 0 the timeout can never be true, so the distance test decides alone. That matters because an existing road test expects the truck to end within 2 units of carFinalPos, and a nonzero default could cut a slow but healthy drive short. A negative value also means no cap.

The comment at the top of the class and the one above the distance check both present the range as the only condition, so they need to mention the cap. A test should block the car out of range with a short cap and check that the ending still moves on, then do the same with 0 and check that it keeps waiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the road scene's finale once the player's car enters this trigger. OnTriggerEnter2D takes
  * the car away from the player and starts automatic driving. Update then steers the car toward
- * carFinalPos until it is within 2 units, and only then starts the PNJ's jump tweens, ending with
+ * carFinalPos until it is within 2 units, or until maxDriveTime is up when one is set, and only
+ * then starts the PNJ's jump tweens, ending with
  * OneLastJump. A timer then triggers the wink and, 2.4 seconds later, the garage load.
  * FollowCameraCR reads isInEnding, screenZoom and screenPosTransform from here, so moving
  * screenPosTransform is what steers the camera.
@@ -57,7 +58,16 @@
         public bool isInEnding = false;
 
         public GameObject particlesParent;
+
+        /// <summary>
+        /// Longest time in seconds the car is steered toward carFinalPos. Once it has passed, the
+        /// car stops where it is and the ending goes on. 0 or less means no limit.
+        /// </summary>
+        public float maxDriveTime = 0;
+
         private WheelJointCarMovement carScript;
+
+        private float driveTimer = 0;
 
         private float startCarDir;
         private float startDistanceToPos;
@@ -162,9 +172,13 @@
                 // 0.3 gives -0.3, while at or left of it gives +0.3.
                 float targetDir = distanceToPos <= 0 ? targetAccel : -targetAccel;
 
-                // Within 2 units on either side, driving stops, the brake sound plays, and
-                // isPositioned lets the rest of Update run from this same frame on.
-                if (Mathf.Abs(distanceToPos) > 2)
+                driveTimer += Time.deltaTime;
+                bool driveTimedOut = maxDriveTime > 0 && driveTimer >= maxDriveTime;
+
+                // Within 2 units on either side, or once the drive has timed out, driving stops,
+                // the brake sound plays, and isPositioned lets the rest of Update run from this
+                // same frame on.
+                if (Mathf.Abs(distanceToPos) > 2 && !driveTimedOut)
                 {
                     carScript.SetAutomaticDrive(true, targetDir);
 
